The map-buff placement skill can stall a player. Suppose the board has fewer empty, buff-free cells than the skill's placement count, for example three free cells and a count of five. After the third placement the skill stays in selection with no markers left, and the only way on is to give up.

When no valid cell is left after a placement, the skill should close itself the same way it does when the count runs out, and start the follow-up animation. Robot behaviour and the normal full-count path should not change.

Today, after each accepted placement, onJiNengTouch lowers canCreateIndex, destroys the old markers and asks MapBuffFactory for a buff. It then branches on canCreateIndex alone. If the count is still above zero, the state goes back to Select and a NoChess marker is drawn on every cell with Id above zero, no chess and no buff. Otherwise the else branch destroys the effect and NowJineng, hides JiNengBG and starts ShowAni. The branch never asks whether any cell actually got a marker.

That is the gap. UseJiNeng does not check that enough cells exist before it starts. On the player path nothing ensures the board has canCreateIndex free cells; only RobotCanUse does that check. Take a myJNC.Value of "3x|5": life 3, count 5, on a board with three qualifying cells. After three accepted touches canCreateIndex is 2 and every candidate now carries a buff. The redraw loop draws zero markers, yet the state is set to Select. The player looks at an empty board under the guide panel and has to press give-up. onGiveUp sees Select, destroys NowJineng, hides the panel and, because isFirst is already true, starts ShowAni. So the outcome is the same as finishing, but reaching it takes a confusing extra step.

What I want is for the third placement in that example to close the skill directly. With the new lines, canCreateIndex is 2 after that placement, the redraw finds no cell and reports zero, so the else branch runs. The effect and NowJineng are destroyed, JiNengBG is hidden and ShowAni starts. The state stays Launch, exactly as after a normal last placement, so a later give-up is ignored just as onGiveUp's own comment describes.

To know whether anything was drawn, the redraw has to report a count. The marker loop exists twice already: once in UseJiNeng and once in the Select branch. The UseJiNeng copy tests HaveChess twice, which is the same filter written redundantly. I fold both into one private method that draws the markers and returns how many it placed. UseJiNeng calls it and ignores the result, so its behaviour is unchanged. onJiNengTouch folds it into the branch condition as canCreateIndex > 0 && ShowNoChess() > 0. The short-circuit matters: when the count is already zero, no markers are drawn before the skill closes. That matches today's else path, which draws none.

An alternative is to count candidates with a FindAll, as RobotCanUse and RobotUseJiNeng do, and draw markers only if the count is positive. That walks the list twice and keeps a third copy of the filter in a different form. Letting the drawing itself report its count keeps one definition of "valid cell" for the markers and for the decision to continue. I keep the else branch as it is rather than pulling it out into a finishing method. Its body does not change, and it now simply covers one more case.

I also considered closing early in UseJiNeng when there are zero candidates from the start. That case is different. Nothing has been charged yet, because isFirst is false, and give-up then correctly skips ShowAni. Auto-closing there would have to decide whether to charge anger and cooldown for a skill that placed nothing. That is a separate question, so I leave the start path alone.

The robot path should not be affected, and I checked why. RobotCanUse returns true only when the candidates number at least canCreateIndex. Take "2x|3" with five candidates. RobotUseJiNeng picks three distinct cells. After the first placement four candidates remain and the count is 2. After the second, three remain and the count is 1. After the third the count is 0 and the short-circuit skips the redraw. Each successful placement removes one candidate and one from the count, so remaining candidates never fall below the remaining count, and the new condition never ends a robot turn early. If the factory returns null the cell stays a candidate, which only makes more markers available.

If an early close did ever happen inside the robot loop, later onJiNengTouch calls would find the state at Launch and do nothing. That is already how stray touches are filtered. The markers are children of this component's transform, and NowJineng is probably the same object, so destroying it in the close path probably takes any leftover markers with it as before. The rejection path for occupied or buffed cells is untouched: same tip text, no change to count, state or cost.

Two header comments need updating. The file summary says the skill closes "once the count is used up". The doc on canCreateIndex says reaching zero closes the skill. Both now need to mention the board running out of empty cells. The inline comment in the Select branch should also say why the marker count feeds the decision. The existing example comment about "3x|2" stays true, because with enough cells that case behaves exactly as before.

A test should pin three things. First, "3x|5" on a board with three free cells finishes on the third accepted touch: ShowAni starts, JiNengBG is hidden and NowJineng is null, without any give-up. Second, "3x|2" on a roomy board still returns to Select after the first touch with markers drawn, and closes on the second. Third, a robot turn on a board with exactly canCreateIndex candidates places every buff and closes once, at the last placement.

@@ -3,8 +3,8 @@
  * robot. UseJiNeng shows the guide, puts a NoChess marker on every cell with Id above zero, no
  * chess and no buff, and parses the count and buff life from myJNC.Value. Each accepted
  * JINNENG_TOUCH or robot pick in onJiNengTouch charges the cost on the first placement and creates
- * one buff. It then redraws the markers, or, once the count is used up, closes the skill and
- * starts ShowAni. JINNENG_GIVEUP ends the skill early while selecting.
+ * one buff. It then redraws the markers, or, once the count is used up or no empty cell is left,
+ * closes the skill and starts ShowAni. JINNENG_GIVEUP ends the skill early while selecting.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
 
     /// <summary>
-    /// Placements left. It goes down by one per accepted cell, and reaching zero closes the skill.
+    /// Placements left. It goes down by one per accepted cell. Reaching zero, or running out of
+    /// empty cells while it is still above zero, closes the skill.
     /// </summary>
     private int canCreateIndex = 0;
     private int BuffLife = 0;
@@ -46,16 +47,7 @@
 
         Singleton<War_Data>.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
 
-        for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
-        {
-            if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0 && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess()
-                && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess() && Singleton<War_Data>.Instance.Map_ButtonList[i].BuffList.Count <= 0)
-            {
-                GameObject NoChess = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-                NoChess.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
-                NoChessList.Add(NoChess);
-            }
-        }
+        ShowNoChess();
 
         // The order is reversed from JiNeng_15_old: values[1] is the tile count, and values[0] is the life
         // with one trailing character removed, so "3x|2" gives life 3 and count 2.
@@ -185,26 +177,13 @@
                 MB.BuffList.Add(buff);
             }
 
-            if (canCreateIndex > 0)
-            {
-                // Markers are redrawn whether a player or the robot is acting, so robot placements
-                // also create and then destroy markers at each step.
+            // Markers are redrawn whether a player or the robot is acting, so robot placements
+            // also create and then destroy markers at each step. If the redraw finds no empty
+            // cell, the skill closes below even though placements remain, instead of waiting in
+            // Select with nothing left to touch.
+            if (canCreateIndex > 0 && ShowNoChess() > 0)
+            {
                 jiNengState = JiNengState.Select;
-                
-                    for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
-                    {
-                        if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0 && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess()
-                            && Singleton<War_Data>.Instance.Map_ButtonList[i].BuffList.Count <= 0)
-                        {
-                            GameObject NoChess = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-                            NoChess.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
-                            NoChessList.Add(NoChess);
-                        }
-                    }
-
-                
-
-
             }
             else
             {
@@ -218,6 +197,27 @@
     }
 
     /// <summary>
+    /// Puts a NoChess marker on every cell with Id above zero, no chess and no buff, and returns
+    /// how many markers were placed.
+    /// </summary>
+    private int ShowNoChess()
+    {
+        int count = 0;
+        for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
+        {
+            if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0 && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess()
+                && Singleton<War_Data>.Instance.Map_ButtonList[i].BuffList.Count <= 0)
+            {
+                GameObject NoChess = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
+                NoChess.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
+                NoChessList.Add(NoChess);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the point that lies the given fraction of the way from start to end. Start (0,0,0),
     /// end (4,0,0) and percent 0.5 give (2,0,0).
     /// </summary>
